Saving a reservation can wipe its main unit. The main unit is cleared on every save and set again only by the last-row rule or by matching the unit in csj. A reservation with rooms can therefore end up with main unit 0 and lose the main unit it had before. A saved reservation that has rooms should always keep a sensible main unit.

After the allocations are written, SaveRecord sets thisReservation.MainUnit to 0 and walks every row of UnitAllocations, skipping those whose Reservation is not thisReservation. For each matching row it counts rooms, adults and children. The main unit is set in only two cases. One is when the row is the last in the whole list and is the reservation's only match so far. The other is when the row's UnitID equals csj. If neither happens, MainUnit stays 0 even though NumRooms is then set to a positive count.

That gap is easy to hit. Take a reservation with allocations on units 12 and 15 whose stored MainUnit is 15, and suppose csj holds neither unit. Today numrms reaches 2, the last-row rule never fires, nothing equals csj, and the reservation is saved with NumRooms 2 and MainUnit 0. The same happens to a single-room reservation whose allocation is not the last row in the table. Any screen that shows the main unit then has nothing to show, and the earlier choice is lost on an ordinary save.

I want a fallback that runs only when the existing rules pick nothing, so every case that works today behaves the same. Before the reset I capture the current MainUnit. During the loop I note the first allocation that belongs to this reservation, and whether the captured unit is still among its allocations. After the loop, if MainUnit is still 0 and the reservation has at least one allocation, I restore the previous main unit when it is still allocated, and otherwise use the first allocation's unit. I considered always defaulting to the first allocation, but that would silently move the main unit of a multi-room booking whenever csj is unset. Keeping the previous value respects what was there. I leave csj alone, because it drives cursor positioning and its current behaviour is not part of this need.

For the example above, the new code gives MainUnit 15 because unit 15 is still allocated. If the guest had been moved from 15 to 17, the previous unit is gone, so the first own allocation wins. That is 12 if it comes first in the list. A reservation left with no allocations still gets 0 from the reset, because the fallback needs at least one matching row. A previous MainUnit of 0 is never treated as "still allocated", so a reservation that never had a main unit simply takes its first allocation. The captured value is read before the reset, so the comparison uses what was loaded from the database, not the 0 written for this pass.

The comment saying MainUnit stays 0 when no allocation matches becomes false and needs to say when 0 is still possible. The comparisons use the same MainUnit and UnitID types that the existing assignments already mix, so no casts are needed. Tests should pin down three things. A csj match still wins over a previous main unit. A still-allocated previous main unit is kept when csj matches nothing. With the previous unit gone, the first allocation in list order is chosen.

@@ -244,12 +244,25 @@
             int numadults = 0;
             int numchildren = 0;
 
-            // MainUnit stays 0 when no allocation of this reservation matches.
+            // The main unit from before this save is kept aside so it can be restored below when
+            // the rules in the loop pick nothing. MainUnit stays 0 only when the reservation has
+            // no allocations left.
+            var previousMainUnit = thisReservation.MainUnit;
+            bool previousMainUnitStillAllocated = false;
+            UnitAllocation firstOwnAllocation = null;
             thisReservation.MainUnit = 0;
 
             for (int i = 0; i < newUA.Count; i++)
             {
                 if (newUA[i].Reservation != thisReservation) { continue; }
+                if (firstOwnAllocation == null)
+                {
+                    firstOwnAllocation = newUA[i];
+                }
+                if (previousMainUnit != 0 && newUA[i].UnitID == previousMainUnit)
+                {
+                    previousMainUnitStillAllocated = true;
+                }
                 numrms++;
                 numadults += newUA[i].Adults.Value;
                 numchildren += newUA[i].Children.Value;
@@ -271,6 +284,20 @@
                 }
             }
 
+            // When neither rule above picked a main unit, the previous main unit is kept if it is
+            // still allocated, otherwise the first allocation of this reservation is used.
+            if (thisReservation.MainUnit == 0 && firstOwnAllocation != null)
+            {
+                if (previousMainUnitStillAllocated)
+                {
+                    thisReservation.MainUnit = previousMainUnit;
+                }
+                else
+                {
+                    thisReservation.MainUnit = firstOwnAllocation.UnitID;
+                }
+            }
+
             thisReservation.NumRooms = numrms;
             thisReservation.Adults = numadults;
             thisReservation.Children = numchildren;
